Any error or exception line the game logs fails the test on the spot; only the Android class lookups are let through. A test therefore cannot walk a path where the game is supposed to log an error and then look at what happens afterwards. Let a test say in advance which error it expects, and how often, including errors logged while a launch is still booting. Each announced error should excuse only that many lines, anything unannounced must fail as today, and a test must be able to fail when an announced error never came. Existing tests should behave the same.

`FailOnError` is installed as `EngineLoop.Log` by `Reset`, so every line the engine logs goes through it. It knows one exemption, the Android class lookup, and throws an `XunitException` for every other line that starts with `[Error]` or `[Exception]`. That strictness is right as a default, because it points at the frame where something went wrong. The trouble is that it has no way to tell a surprise from an error the test deliberately provokes.

A test of an error path has poor choices today. It can catch the `XunitException`, but the throw comes out of the log call itself, so whatever the game does after logging is cut short, and that is often the part worth checking. Or it can put its own handler in `EngineLoop.Log`, which drops the strictness for every other line too. I want the announcement to be narrow: a piece of the expected text, good for a set number of lines, with everything else still failing.

So I keep a list of announced texts, and `FailOnError` consults it only once it has decided that a line would fail. A match uses up one entry and the handler returns normally, letting the game carry on. Consuming entries matters: if an announced text stayed valid for the whole run, an error meant to happen once could start repeating every frame and nobody would notice. For a path that really logs several times, `ExpectError` takes a count that defaults to one.

Take the line `[Error] Slot 3 is empty`. Under the present condition it starts with `[Error]` and is no Android lookup, so it throws with that line as the message. After `ExpectError("Slot 3")`, the first such line finds its entry, removes it and returns. A second identical line finds nothing and throws exactly what it throws now. Without any announcement the list is empty and the first line throws, so tests that announce nothing see the old behaviour.

The Android exemption stays ahead of the list. A line such as `[Error] Class "x" is not found.` is still let through without touching an entry, so a harmless lookup cannot use up an announcement meant for something else. The other side of that is that announcing a lookup is never satisfied. I accept this, since such a line never fails a test and needs no excuse.

Matching is by containment, because the log line carries a prefix and perhaps variable details that a test should not have to repeat. If two announced texts both fit a line, the first one announced is taken. That can surprise someone who announces a short text before a longer one containing it, and the remedy is to use more specific texts. Working out the best match would be more machinery than this helper deserves. An empty text would excuse any one failing line, so a test should not pass one.

An excuse alone is only half a check: if the game stops logging the error, the test would quietly pass. `CheckExpectedErrors` closes that gap by failing with the texts still outstanding. I considered having `Reset` do this automatically, but `Reset` runs at the start of a run, so a missed error from one test would be blamed on whichever test comes next. An explicit call at the end puts the failure where it belongs, at the cost that the author must remember it. `Reset` just clears the list, so nothing announced in one run excuses a line in a later one.

I also thought about wrapping the provoking code in a delegate, in the manner of an exception assertion. It would make the final check automatic, but a test that steps frame by frame would have to move its steps and locals into a lambda, and several expected errors would mean nesting. Announcing up front fits the way these tests read, with setup first and then frames.

The clearing creates one gap of its own. `Launch` calls `Reset` first, so anything announced before it is gone by the time the game boots, and `iBooted` probably comes too late for errors logged during the boot itself. I therefore give `Launch` an optional last parameter with the texts to announce right after its reset. The title tests pass a scene, the new-save flag and a callback by position, and that call still compiles and means the same. A test that launches twice has to check the first run's announcements before the second launch drops them.

Tests for this should pin five things: an announced line passes, its repeat fails, an unrelated error fails while an announcement is pending, an Android lookup leaves the announcement in place, and `CheckExpectedErrors` fails until the error has been logged. They can feed lines straight to `FailOnError`, which is public. One more should show that `Reset` forgets what was announced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -7,6 +8,9 @@
 // A fresh engine with an empty save; the framework started as the boot scene starts it.
 static class TestWorld
 {
+	// What the test announced with ExpectError and the game has not logged yet, one entry per line.
+	static readonly List<string> ExpectedErrors = new List<string>();
+
 	public static void NewRun([CallerFilePath] string iSource = "")
 	{
 		Reset();
@@ -15,10 +19,15 @@
 	}
 
 	// A new run of the game from the boot scene, on a new save or on the save the last run left;
-	// iBooted runs before its first frame.
-	public static void Launch(Scene iStartScene, bool iIsNewSave = true, System.Action iBooted = null)
+	// iBooted runs before its first frame. iExpectedErrors are announced (see ExpectError) before
+	// the boot: the reset here drops whatever the test announced earlier.
+	public static void Launch(Scene iStartScene, bool iIsNewSave = true, System.Action iBooted = null, string[] iExpectedErrors = null)
 	{
 		Reset();
+		if (iExpectedErrors != null)
+		{
+			foreach (string aText in iExpectedErrors) { ExpectError(aText); }
+		}
 		if (iIsNewSave)
 		{
 			EngineLoop.PrefsPath = Path.Combine(Path.GetTempPath(), "run-" + System.Guid.NewGuid().ToString("N") + ".prefs");
@@ -54,6 +63,7 @@
 	{
 		EngineLoop.Reset();
 		EngineLoop.Log = FailOnError;
+		ExpectedErrors.Clear();
 		Debug.isDebugBuild = false;
 		FB.SetSignedInUser(null, null, null);
 		ST_PurchaseManager.PurchaseSucceededEvent = i => { };
@@ -64,12 +74,40 @@
 		ST_GameCenter.SignInFailedEvent = new ST_Event(() => { });
 	}
 
-	// What the game's own code throws or logs as an error fails the test at that frame; off a
-	// device the Android class lookups are the only errors the code expects.
+	// What the game's own code throws or logs as an error fails the test at that frame, unless the
+	// test announced it with ExpectError; off a device the Android class lookups are the only
+	// errors the code expects by itself, and they use up no announcement.
 	public static void FailOnError(string iLine)
 	{
 		bool aIsAndroidLookup = iLine.StartsWith("[Error] Class \"") && iLine.EndsWith("\" is not found.");
-		if (iLine.StartsWith("[Exception]") || iLine.StartsWith("[Error]") && !aIsAndroidLookup) { throw new Xunit.Sdk.XunitException(iLine); }
+		bool aIsFailure = iLine.StartsWith("[Exception]") || iLine.StartsWith("[Error]") && !aIsAndroidLookup;
+		if (aIsFailure && !TakeExpectedError(iLine)) { throw new Xunit.Sdk.XunitException(iLine); }
+	}
+
+	// Announces an error or exception the game is meant to log: the next iTimes failing lines that
+	// contain iText pass, and one more fails the test as usual. A reset forgets it.
+	public static void ExpectError(string iText, int iTimes = 1)
+	{
+		for (int i = 0; i < iTimes; i++) { ExpectedErrors.Add(iText); }
+	}
+
+	// Fails the test if an announced error was not logged; for the end of a test, or before the
+	// next launch.
+	public static void CheckExpectedErrors()
+	{
+		if (ExpectedErrors.Count > 0)
+		{
+			throw new Xunit.Sdk.XunitException("Expected but not logged: " + string.Join(", ", ExpectedErrors));
+		}
+	}
+
+	// Uses up the first announcement that fits the line, if there is one.
+	static bool TakeExpectedError(string iLine)
+	{
+		int aIndex = ExpectedErrors.FindIndex(iText => iLine.Contains(iText));
+		if (aIndex < 0) { return false; }
+		ExpectedErrors.RemoveAt(aIndex);
+		return true;
 	}
 
 	public static ST_SceneManager Scenes() { return ST_SceneManager.GetInstance(); }
